Room events can arrive between the server's join reply and the moment the Game level has actually loaded. Spawns, movement, block changes, chat, server time, permission changes and departures that come in during that gap are handled against a level that isn't there yet. They fail or get lost, and a player who joined just before us may never appear, or may end up as a ghost entry. Events in that window should instead be kept in arrival order and applied once the Game level is ready. Events that arrive after we have left the room should be discarded.

The join flow ends in HandleJoinRoom. It stores the seed, the block updates and the permission flag, then calls Application.LoadLevel("Game"). That load does not take effect inside the call. The new level's objects exist only some time later, and their Start methods run later still. Meanwhile FixedUpdate keeps calling smartFox.ProcessEvents, which can deliver several queued events in one batch. The server will probably send spawnPlayer and serverTime messages right behind its joinRoom reply, and UDP transforms follow shortly after.

Every handler other than the join reply and HandleSendTransform reaches into the Game level. HandleSpawnPlayer, HandleServerTime, HandleSendChat and HandleSetPermission all call GameObject.Find("Game"). HandleRemoveBlock and HandleAddBlock go through World.gameInstance. OnUserLeaveRoom also looks up "Game" to post its chat line. If one of these runs before the level exists, the Find probably returns null and the handler throws a NullReferenceException. In HandleSpawnPlayer the throw comes after the player has been instantiated and stored in networkPlayers, so the map keeps an entry while the "has joined" line is lost.

Take a concrete case. The server answers joinRoom and, in the same batch, sends spawnPlayer for userId 7. Under the present lines, HandleJoinRoom requests the load and HandleSpawnPlayer instantiates the prefab in the menu scene. It sets networkPlayers[7] and then fails on the Find. When the Game level replaces the menu, that instance is probably destroyed with it, because only this object is kept across loads. Player 7 stays in the map but is invisible. With the new lines, the spawn is held while loadingGame is set. It runs on the first fixed update after the level has loaded, which is when the player appears and the join line is shown.

The same gap breaks block changes. Suppose an addBlock for (3, 4, 5) arrives while the level loads. Today SetBlockType runs against whatever World.gameInstance holds at that moment, probably nothing or the world of a previous session. After the change the update waits and is applied to the new world, after the world has probably already applied worldUpdates from the join reply. That keeps the server's order intact.

I considered waiting for the level in each handler separately, for example by checking whether Find returns null. That would drop events instead of deferring them, and a dropped spawn loses a player for the rest of the session. I also considered holding the raw SFSObjects keyed by command name, but departures come in through a separate SmartFox event and carry a User rather than a command. So I queue closures instead, as a List of System.Action. In OnExtensionResponse the switch now chooses a handler, and a single DeliverRoomEvent decides whether to run it, hold it or drop it. The joinRoom reply is handled at once and never queued, because it is what starts the load.

Departures have to share that queue. If OnUserLeaveRoom stayed immediate, a player could spawn and leave during the load. The leave would then find nothing in networkPlayers and be ignored, while the held spawn would replay afterwards and leave a ghost for the rest of the session. OnUserLeaveRoom therefore copies the user id and sends a closure over HandleUserLeave through DeliverRoomEvent. HandleUserLeave keeps the old lookup, destroy, remove and chat logic unchanged.

The state uses two flags. loadingGame is set by a successful joinRoom reply. gameLoaded is set once the level is in place. DeliverRoomEvent runs the event when gameLoaded is set, queues it when loadingGame is set, and drops it otherwise. Dropping is intentional. It applies to events that reach us while we are in no room or after we have left one, and running those would fail in the same way as now. The one outcome that differs is setPermission outside the game. Today it updates userPermission before failing on the Find. Now it is dropped, which does no harm because the next joinRoom reply sets the flag again.

Knowing when the level is ready comes from OnLevelWasLoaded. It fires on this persistent object after each load, and it marks the Game level ready only if loadingGame is set. Any other level, or a Game level loaded for single player, resets the state and clears the queue. Replay itself does not happen in OnLevelWasLoaded. That callback probably runs before the new objects' Start methods, and ScreenBehavior, TimeBehavior or the world may need their Start to have run. FixedUpdate therefore replays held events when gameLoaded is set and the list is non-empty, before it calls ProcessEvents. Start runs before the first fixed update, and held events come out ahead of anything newer, so arrival order is kept.

ReplayPendingEvents swaps the list for a fresh one before it runs anything. A handler therefore cannot change the list while it is being iterated. gameLoaded is already set at that point, so DeliverRoomEvent would not queue anything new anyway. If a replayed handler throws, for example HandleSendChat for a sender that never spawned, the events after it in that batch are lost. That is no worse than today, where the exception ends the ProcessEvents dispatch in the same way.

Leaving a room has to clear all of this. Disconnect calls ResetRoomEvents before loading the Disconnection level. Without that, a connection lost during the load could see both LoadLevel calls pending. If the Game level then happened to finish, it would be marked ready and stale events would replay. OnLevelWasLoaded for the Disconnection level resets as well. OnConnectionLost calls Disconnect for every reason except a manual one, and the manual case comes from Disconnect itself, so both paths are covered.

HandleJoinRoom now clears networkPlayers and the queue, clears gameLoaded and sets loadingGame just before LoadLevel. Clearing the players map matters for a second join in the same run. The objects from the previous session are destroyed by the level change, and stale ids in the map would let a replayed sendTransform or sendChat reach a destroyed behaviour instead of being ignored. Clearing gameLoaded also covers a join made while a Game level is already loaded. Its events are held until the new one is ready.

For callers nothing else changes. The public fields, the send methods and their protocol stay as they are. retryCount is untouched, and networkPlayers is still keyed by user id. A test that waits for networkPlayers.Count to reach 1 after Play still passes, because the spawn is replayed as soon as the level is ready. The header comment and the FixedUpdate summary are updated to describe the holding and replay. The remark that unlisted commands are ignored stays true.

A test should send joinRoom and spawnPlayer in one batch and assert that the player is in networkPlayers only after the Game level has loaded, together with the join chat line. Another should deliver spawnPlayer and then a departure for the same id during the load, and assert that the map ends up empty. A third should disconnect during the load and assert that no held event runs afterwards.

@@ -2,7 +2,9 @@
  * Keeps a single persistent connection to the game server and routes its events to the game and
  * the interface. Play fetches credentials when none are known, then connects, logs in, starts UDP
  * and asks to join a room. The server's joinRoom reply stores the seed, block changes and
- * permission, then loads the Game level. Send methods wrap outgoing actions as extension requests,
+ * permission, then loads the Game level. Room events that arrive before that level is ready are
+ * held and replayed in arrival order once it has started. Send methods wrap outgoing actions as
+ * extension requests,
  * and OnExtensionResponse sends each reply to a handler by command name. Players in the room are
  * kept by user id so that movement, chat and departures reach the right object.
  */
@@ -67,6 +69,20 @@
 	/// or a lost connection clears it.
 	/// </summary>
 	private bool joining;
+	/// <summary>
+	/// Set from a successful joinRoom reply until the Game level has loaded. Room events that
+	/// arrive meanwhile are held in pendingEvents instead of being handled.
+	/// </summary>
+	private bool loadingGame;
+	/// <summary>
+	/// Set once the Game level has loaded for the joined room. Room events are handled at once
+	/// only while this is set.
+	/// </summary>
+	private bool gameLoaded;
+	/// <summary>
+	/// Room events held while the Game level loads, in the order they arrived.
+	/// </summary>
+	private List<System.Action> pendingEvents = new List<System.Action>();
 
 	public bool hasPermission
 	{
@@ -151,11 +167,49 @@
 
 	/// <summary>
 	/// The connection queues its events, and they are handled only here. Every handler below
-	/// therefore runs on Unity's main thread, at the fixed-update rate.
+	/// therefore runs on Unity's main thread, at the fixed-update rate. Room events held during
+	/// the Game level load are replayed first, so they stay ahead of newer ones.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (gameLoaded && pendingEvents.Count > 0)
+		{
+			ReplayPendingEvents();
+		}
 		smartFox.ProcessEvents();
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		// The Game level counts as ready only when it was loaded for a join. The held events
+		// wait for the next fixed update, after the level's objects have started.
+		if (loadingGame && Application.loadedLevelName == "Game")
+		{
+			loadingGame = false;
+			gameLoaded = true;
+		}
+		else
+		{
+			ResetRoomEvents();
+		}
+	}
+
+	void ReplayPendingEvents()
+	{
+		// The list is swapped out first, so the handlers run against a fixed set of events.
+		List<System.Action> events = pendingEvents;
+		pendingEvents = new List<System.Action>();
+		foreach (System.Action handler in events)
+		{
+			handler();
+		}
+	}
+
+	void ResetRoomEvents()
+	{
+		loadingGame = false;
+		gameLoaded = false;
+		pendingEvents.Clear();
 	}
 
 	void OnApplicationQuit()
@@ -169,6 +223,8 @@
 
 	public void Disconnect(string message = "")
 	{
+		// Held room events belong to the room being left, so they are dropped here.
+		ResetRoomEvents();
 		// Loading the Disconnection level comes first, then the alert is shown over it.
 		Application.LoadLevel("Disconnection");
 		if (message != string.Empty)
@@ -347,32 +403,58 @@
 		// Commands not listed below are ignored.
 		ISFSObject data = (SFSObject) evt.Params["params"];
 
+		// The join reply starts the Game level load, so it is always handled at once.
+		if (cmd == "joinRoom")
+		{
+			HandleJoinRoom(data);
+			return;
+		}
+
+		// Every other command acts on the Game level and goes through DeliverRoomEvent.
+		System.Action handler = null;
 		switch (cmd)
 		{
-			case "joinRoom":
-				HandleJoinRoom(data);
-				break;
 			case "spawnPlayer":
-				HandleSpawnPlayer(data);
+				handler = () => HandleSpawnPlayer(data);
 				break;
 			case "sendTransform":
-				HandleSendTransform(data);
+				handler = () => HandleSendTransform(data);
 				break;
 			case "serverTime":
-				HandleServerTime(data);
+				handler = () => HandleServerTime(data);
 				break;
 			case "removeBlock":
-				HandleRemoveBlock(data);
+				handler = () => HandleRemoveBlock(data);
 				break;
 			case "addBlock":
-				HandleAddBlock(data);
+				handler = () => HandleAddBlock(data);
 				break;
 			case "sendChat":
-				HandleSendChat(data);
+				handler = () => HandleSendChat(data);
 				break;
 			case "setPermission":
-				HandleSetPermission(data);
+				handler = () => HandleSetPermission(data);
 				break;
+		}
+		if (handler != null)
+		{
+			DeliverRoomEvent(handler);
+		}
+	}
+
+	/// <summary>
+	/// Runs a room event at once when the Game level is ready, holds it while that level loads
+	/// after a join, and drops it otherwise.
+	/// </summary>
+	void DeliverRoomEvent(System.Action handler)
+	{
+		if (gameLoaded)
+		{
+			handler();
+		}
+		else if (loadingGame)
+		{
+			pendingEvents.Add(handler);
 		}
 	}
 
@@ -445,13 +527,21 @@
 	void OnUserLeaveRoom(BaseEvent evt)
 	{
 		User user = (User) evt.Params["user"];
+		int userId = user.Id;
+		// Departures go through the same path as room events, so one that arrives during the
+		// Game level load cannot overtake the spawn it undoes.
+		DeliverRoomEvent(() => HandleUserLeave(userId));
+	}
+
+	void HandleUserLeave(int userId)
+	{
 		NetworkPlayerBehavior networkPlayerScript;
 		// Departures of users that never spawned are ignored.
-		if (networkPlayers.TryGetValue(user.Id, out networkPlayerScript))
+		if (networkPlayers.TryGetValue(userId, out networkPlayerScript))
 		{
 			string playerName = networkPlayerScript.playerName;
 			Destroy(networkPlayerScript.gameObject);
-			networkPlayers.Remove(user.Id);
+			networkPlayers.Remove(userId);
 
 			ScreenBehavior screenScript = GameObject.Find("Game").GetComponent<ScreenBehavior>();
 			screenScript.ReceiveChat(string.Empty, playerName + " has left.");
@@ -477,6 +567,13 @@
 
 			userPermission = data.GetBool("permission");
 
+			// The players map is rebuilt from the spawns that follow, and room events until the
+			// Game level is ready are held for replay.
+			networkPlayers.Clear();
+			pendingEvents.Clear();
+			gameLoaded = false;
+			loadingGame = true;
+
 			Application.LoadLevel("Game");
 			networkGUIScript.SetLoginMessage("Loading...");
 		}
